On the map screen the player pointer is drawn exactly where the interactive camera stands. Once that spot falls outside the minimap camera's view, the pointer disappears and nothing tells the user which way the player is.

Please add an option, set per scene in the Inspector and off by default, that keeps the pointer on screen. When the player is out of view, the pointer should sit whole at the edge, in the player's true direction from the view centre, and get smaller the farther away the player is. Scenes that leave the option off must look as they do now.

The draw matrix takes its position straight from `interactiveCamera.position`, shifted along the minimap camera's forward axis, and nothing afterwards compares that position with what the minimap camera actually shows. If the player stands outside the view, the quad is still submitted, but it lands outside the picture. The user sees a map without a pointer and has no hint about which way to look. How often that happens depends on how freely the map can be panned and zoomed, which is handled elsewhere. Zooming in alone should be enough when the view is not centred on the player.

The remedy belongs where the matrix is built, because position and scale are both known there, and both matter. The pointer has to stop before its corners cross the edge, so the stopping distance depends on the drawn size. That size is `orthographicSize / scale1AtOrtosize` times the mesh's half side of 1. At present this half side is a local value in `Awake`, so I turn it into a class constant that the mesh and the edge calculation share. If someone later resizes the mesh, the margin follows.

I do the pinning in viewport coordinates. `WorldToViewportPoint` and `ViewportToWorldPoint` already account for the camera's tilt, aspect and viewport rectangle, and the z component carries the depth through unchanged. The pinned pointer therefore stays at the same distance in front of the camera as the unpinned one, and the existing `offset` term keeps its meaning. Doing this by hand on world x and z would need assumptions about how the camera is rotated.

There are two natural ways to bring a point back inside a rectangle. Clamping x and y separately is shorter, but it bends the direction: a player far to the right and slightly up would end up in the corner if both axes overflowed, whatever the real angle. I divide the offset from the centre by a single ratio instead, the larger of the two per-axis overshoots. The point slides along the line to the centre, so the pointer sits on the true bearing, and that bearing is the information the user is missing.

The same ratio says how far away the player is, so I use it for the size as well. At the edge limit it is 1, and at twice that distance it is 2. Feeding the ratio minus one into `Mathf.Lerp` moves the scale from full size down to `farPointerScale`, and `Lerp` clamps, so anything beyond twice the limit stays at that smallest size. A fixed smaller size for every pinned pointer would also set it apart, but it would jump at the moment of crossing the edge. The gradual version has no jump.

Take a 1080-pixel-high screen, where the existing comment gives 16.875 for `scale1AtOrtosize`, with an orthographic size of 10 and a 16:9 view. The base scale is about 0.593, the half diagonal of the quad about 0.838, and with the default gap of a quarter the reserved distance is about 1.05 world units. The view reaches 10 units up and about 17.8 sideways from its centre, so the limits come to roughly 0.471 horizontally and 0.448 vertically, measured from the centre in viewport units.

Now put the player at viewport point (1.2, 0.4). Today the quad is centred there, outside the right edge, and its half diagonal is far too small to reach back in, so nothing appears. With the option on, the offset (0.7, -0.1) gives a ratio of about 1.49, and the pointer is drawn near (0.971, 0.433) at about 0.76 of its usual size, a scale close to 0.45. For a player at (0.6, 0.5) both ratios are well below 1, so the position is left alone and the scale stays at 0.593, just as now.

One consequence deserves a plain statement. A pointer that is still in view but closer to the edge than the reserved distance is nudged inwards too. At viewport height 0.97 on the vertical centre line it is drawn at about 0.948. That is deliberate: without it the pointer would be partly cut off just before it becomes pinned and then jump back. The displacement is small and exists only with the option on.

The reserve uses the half diagonal because the quad turns with the player's heading, and a corner can point at the edge. Tilting the quad can only make its projection smaller, so the half diagonal is a safe upper bound. On a very low or very narrow view the reserve could exceed half the view, which would make the limit zero or negative and spoil the division. I keep a floor of 0.05 for each axis; in such a view the pointer may not fit whole, but it stays near the centre and the numbers stay finite.

The option defaults to false, so the new branch is skipped and the position and scale reach `Matrix4x4.TRS` as they do today. Rotation is untouched in both cases: the pointer goes on showing where the player faces, and its place on the edge shows where the player is. Turning the quad towards the player would mix those two meanings. The header comment says the matrix follows the interactive camera's position, which is no longer the whole story, so it needs to mention the option.

A test should fix the camera and check four things: with the option off, the matrix is the same for players inside and outside the view as before; a point inside the limits is unchanged with it on; a point outside lands on the limit with its direction from the centre and its depth preserved; and the scale is continuous at the limit and stops falling at twice that distance. A check at a corner, where both axes overflow, would catch a slip back to per-axis clamping.

@@ -4,7 +4,8 @@
  * overwrites the serialized angle and scale with values from MinimapController and the screen
  * height. Before each cull, the pointer's alpha fades with distance from the map clipping level,
  * and its matrix follows the interactive camera's position and the controller's last recorded
- * rotation.
+ * rotation. With keepPointerInView on, a pointer that would leave the view is held at its edge
+ * instead, and shrinks as the player gets farther away.
  */
 using UnityEngine;
 using ui.controlls.minimap;
@@ -26,6 +27,20 @@
     [SerializeField]
     private float offset = 10;
 
+    // When on, the pointer stays at the edge of the minimap view while the player is outside it.
+    [SerializeField]
+    private bool keepPointerInView = false;
+
+    // Free gap between a held pointer and the view edge, as a share of the pointer's half diagonal.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float edgeGap = 0.25f;
+
+    // Share of the normal size that a held pointer shrinks to when the player is far away.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float farPointerScale = 0.5f;
+
     private Material minimapMaterial;
     private int minimapLayer;
 
@@ -36,6 +51,9 @@
 
     private float distanceToMinAlpha = 20;//Высота, на которой будет показываться пин с минимальной анльфа-компонентой
     private float minAlpha = 0.3f;
+
+    private const float PointerHalfSide = 1f;//На данный момент размер пина в мировых координатах
+    private const float MinViewLimit = 0.05f;
 
     private void Awake()
     {
@@ -53,7 +71,7 @@
         this.minimapMesh = new Mesh();
 
         Vector3[] vertices = new Vector3[4];
-        float halfSide = 1f;//На данный момент размер пина в мировых координатах
+        float halfSide = PointerHalfSide;
         vertices[0] = new Vector3(halfSide, 0, halfSide);
         vertices[1] = new Vector3(halfSide, 0, -halfSide);
         vertices[2] = new Vector3(-halfSide, 0, -halfSide);
@@ -96,6 +114,39 @@
         return Mathf.Lerp(1, minAlpha, currentDistanceToClippingLevel / distanceToMinAlpha);
     }
 
+    // Largest distance from the view centre, in viewport units per axis, at which a pointer of the
+    // given scale still fits inside the view in any rotation.
+    Vector2 GetViewLimit(float scale)
+    {
+        float halfHeight = minimapCamera.orthographicSize;
+        float halfWidth = halfHeight * minimapCamera.aspect;
+        float reserve = PointerHalfSide * Mathf.Sqrt(2f) * scale * (1f + edgeGap);
+
+        // The floor keeps the limit positive when the view is too small for the pointer.
+        return new Vector2(
+            Mathf.Max(0.5f * (1f - reserve / halfWidth), MinViewLimit),
+            Mathf.Max(0.5f * (1f - reserve / halfHeight), MinViewLimit));
+    }
+
+    // Slides a position beyond the view limit toward the view centre until it is on the limit.
+    // Returns 1 for a position within the limit, otherwise how many times farther out it was.
+    float PinToView(ref Vector3 position, float scale)
+    {
+        Vector3 viewportPoint = minimapCamera.WorldToViewportPoint(position);
+        Vector2 fromCentre = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+        Vector2 limit = GetViewLimit(scale);
+
+        float overshoot = Mathf.Max(Mathf.Abs(fromCentre.x) / limit.x, Mathf.Abs(fromCentre.y) / limit.y);
+        if (overshoot <= 1f)
+            return 1f;
+
+        // One divisor for both axes keeps the direction from the centre to the player.
+        viewportPoint.x = 0.5f + fromCentre.x / overshoot;
+        viewportPoint.y = 0.5f + fromCentre.y / overshoot;
+        position = minimapCamera.ViewportToWorldPoint(viewportPoint);
+        return overshoot;
+    }
+
     Matrix4x4 GetPlayerDrawMatrix()
     {
         Vector3 position = interactiveCamera.position + (offset - aux.UnityHelpers.CameraHead.localPosition.y) * minimapCameraTransform.forward;
@@ -105,6 +156,12 @@
         // Pointer size follows the orthographic zoom. With a screen height of 1080,
         // scale1AtOrtosize is 16.875, so an orthographic size of 10 gives a scale of about 0.59.
         float scale = (minimapCamera.orthographicSize / scale1AtOrtosize);
+        if (keepPointerInView)
+        {
+            // Full size at the limit, farPointerScale at twice that distance or farther.
+            float overshoot = PinToView(ref position, scale);
+            scale *= Mathf.Lerp(1f, farPointerScale, overshoot - 1f);
+        }
         Vector3 scaleVector = new Vector3(scale, scale, scale);
 
         return Matrix4x4.TRS(position, rotation, scaleVector);
